Validators can switch off error list updates on the component task service while they work, but they must switch them back on with a separate call. If a validator throws or returns early in between, nothing in the contract restores normal updates, and the error list can stay stale for the rest of the session. Give callers a way to hold updates for a bounded piece of work so that normal updates always resume when that work ends, however it ends. Existing callers and existing implementations of the service must keep working unchanged. The documentation should point validators to the safer form.

The service exposes update suppression as two independent members. BeginUpdate is documented as being called by validators to turn off error list updates until all updates are made, and EndUpdate goes back to normal updates. Nothing ties one to the other: neither call returns anything, and the comments do not say what a caller owes after the first one. The correct pattern, a try block with EndUpdate in the finally, has to be remembered and written out by every validator.

The failure this invites is easy to construct. Suppose a validator calls BeginUpdate, clears the tasks of a component, and then throws while working out the message for the new task. With plain sequential calls, BeginUpdate has run once and EndUpdate zero times, so by the stated contract the list is still turned off. An early return between the two calls has the same result. Nobody sees an error about the task list itself; it would simply stop reflecting later work, which is a poor symptom to trace back to its cause.

The clear-then-add sequence is the natural shape of validator work, so this is no corner case. AutomationValidator, for example, clears the tasks of a block identity and adds error tasks for it with a navigation handler. Such a sequence is also where suppression pays off, because otherwise the list can be refreshed between the clearing and the adding. So I want the safe form to be short enough that people reach for it there.

The language already has a construct for work that must be finished however it ends: a using block over an IDisposable. I add a DeferUpdates method that calls BeginUpdate and returns a scope whose Dispose calls EndUpdate. In the example above, the validator opens the scope in a using statement, the exception leaves the block, Dispose runs, and the counts are one BeginUpdate and one EndUpdate. The exception still travels on to whoever handles it, since the scope catches nothing.

The obvious alternative is another member on IComponentTaskService. I reject that because every class that implements the interface would stop compiling until it supplied the member, and each would have to write the same pairing logic. A default body on the interface member would avoid that, but it needs runtime support I would have to confirm for every target this assembly is built for. An extension method in the same namespace has neither problem. It depends only on BeginUpdate and EndUpdate, so it works with any implementation, including a test double. The other tempting route is CreateTransaction, but a transaction object is probably tied to the TransactionCompleted event, which AutomationDesignerControl subscribes to, and I do not want pausing the list to start raising that event.

The order inside DeferUpdates matters. BeginUpdate runs first and the scope is created only afterwards. If BeginUpdate throws, the caller gets no scope and EndUpdate is not called for a suppression that never took hold. A null service fails on the BeginUpdate call with a NullReferenceException, just as a direct call does today, so I add no separate check for it.

Dispose has to tolerate being called more than once, because callers may dispose explicitly inside a using block. The scope holds the service in a field, clears that field, and only then calls EndUpdate. A second Dispose finds null and returns. Without this, two Dispose calls would issue two EndUpdate calls against one BeginUpdate, which could end an outer suppression too early if an implementation counts them. Clearing the field first also means that an EndUpdate that throws is not repeated by a later Dispose. The field is not synchronised, and I see no need for that: a scope is meant to be opened and closed by the same piece of code.

Nesting deserves honesty. Two nested scopes produce two BeginUpdate and two EndUpdate calls, in the right order. Whether updates stay off until the outer one closes depends on whether the implementation counts, and the interface has never promised that. I state this in the remarks on the new method instead of inventing a guarantee on behalf of implementers. It still has to be checked before anyone relies on nested scopes.

The comments need to carry the advice, since a helper nobody finds changes nothing. The interface gets a remark naming the scoped form, BeginUpdate says that each call must be matched by EndUpdate even when the work fails, and EndUpdate says that the scope makes the call itself, so a caller should not do both. The most specific ClearTasks overload, by category, component and topic, gets a short remark too, because clearing there and adding again is the typical case. No existing signature changes, so direct callers of BeginUpdate and EndUpdate compile and behave as before.

Tests can use a small recording implementation of the service. They should pin that opening the scope calls BeginUpdate once and EndUpdate not yet, that disposing calls EndUpdate once, that a second dispose adds no further call, and that an exception inside a using block still yields exactly one EndUpdate and reaches the caller. One more case should make BeginUpdate throw and assert that EndUpdate is never called.

@@ -8,6 +8,11 @@
 /// <summary>
 ///  Represents the interface for managing the error list for a host.
 /// </summary>
+/// <remarks>
+///  Code that makes several changes in a row should hold back error list updates
+///  with <see cref="ComponentTaskServiceExtensions.DeferUpdates"/>, which returns to
+///  normal updates even when the work in between fails.
+/// </remarks>
 public interface IComponentTaskService
 {
     /// <summary>
@@ -118,6 +123,10 @@
     /// <param name="category">The task category.</param>
     /// <param name="compId">The component identity.</param>
     /// <param name="topic">The task topic.</param>
+    /// <remarks>
+    ///  To replace the tasks of a component, clear them and add the new ones inside one
+    ///  <see cref="ComponentTaskServiceExtensions.DeferUpdates"/> scope.
+    /// </remarks>
     void ClearTasks(TaskListCategory category, ComponentIdentity compId, ComponentTaskTopic topic);
 
     /// <summary>
@@ -174,10 +183,65 @@
     ///  Called by validators to turn off error list updates until all updates
     /// 	are made.
     /// </summary>
+    /// <remarks>
+    ///  Each call must be matched by a call to <see cref="EndUpdate"/>, also when the
+    ///  work in between fails. Prefer <see cref="ComponentTaskServiceExtensions.DeferUpdates"/>,
+    ///  which takes care of this.
+    /// </remarks>
     void BeginUpdate();
 
     /// <summary>
     /// Return back to normal updates.
     /// </summary>
+    /// <remarks>
+    ///  Do not call this for updates held back with
+    ///  <see cref="ComponentTaskServiceExtensions.DeferUpdates"/>; the scope does it.
+    /// </remarks>
     void EndUpdate();
 }
+
+/// <summary>
+///  Provides scoped updates for <see cref="IComponentTaskService"/>.
+/// </summary>
+public static class ComponentTaskServiceExtensions
+{
+    /// <summary>
+    ///  Turns off error list updates until the returned scope is disposed.
+    /// </summary>
+    /// <param name="service">The component task service.</param>
+    /// <returns>
+    /// A scope that returns the service to normal updates when it is disposed.
+    /// </returns>
+    /// <remarks>
+    ///  Nested scopes make nested calls to BeginUpdate and EndUpdate. Whether updates
+    ///  stay off until the outer scope ends depends on the service implementation.
+    /// </remarks>
+    public static IDisposable DeferUpdates(this IComponentTaskService service)
+    {
+        service.BeginUpdate();
+        return new UpdateScope(service);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private IComponentTaskService mService;
+
+        public UpdateScope(IComponentTaskService service)
+        {
+            mService = service;
+        }
+
+        public void Dispose()
+        {
+            IComponentTaskService service = mService;
+            if (service == null)
+            {
+                return;
+            }
+
+            // Released first, so that EndUpdate is called at most once per scope.
+            mService = null;
+            service.EndUpdate();
+        }
+    }
+}
